Four run-time templates are built in two different builders: the reel item, the win slot decoration, the win sum and the paytable element. Each repeats the same two steps, turning the finished root into an asset and then storing its transform as the origin. The reason for doing it this way, that prefab clones keep one shared reference to the template, is explained twice in slightly different words. A new template could easily get the steps in the wrong order or skip one. I want that step written once, with its reason stated once, and no change in behaviour.

Today four template roots follow the same pattern. The code builds an inactive root, adds its components and children, calls Engine.makeAsset on the root, and then assigns the root's transform to an origin field. The fields are machine.reelItemOrigin, machine.winDecorOrigin, machine.winSumOrigin and paytable.paytableItemOrigin. The pair "Engine.makeAsset(x); origin = x.transform;" appears four times. The reason behind it is spelled out at the ReelItem, and again in shorter form at the PaytableElement. The reason is that the template is its own asset, outside the prefab being registered, so every clone of that prefab refers to the one template rather than to a copy. The WinSlot and WinSum templates have no comment about it. A reader has to work out that they rely on the same rule.

The order matters. The origin field should only ever hold the transform of something that is already an asset. If a future template assigned the transform and forgot makeAsset, the template would be left as a loose inactive object. It would probably never be treated as an asset, and that would only show up when something clones it. So the duplication is not just noise. It is a rule with two steps, written out by hand each time.

I will add a small private static helper next to rect, in the same style as the other builder helpers. It takes the finished root, calls Engine.makeAsset on it and returns its transform. Each call site then becomes a single assignment, for example machine.reelItemOrigin = template(item). The explanation moves into the helper's summary, worded once so that it covers both the Slots and the Paytable cases. That includes the detail that makeAsset also makes the root active, so clones start active. The two comments at the call sites go, because the helper's doc now says the same thing. The comment about the CanvasRenderer on the WinSlot's top image stays, because it is about that template's contents, not about becoming an asset.

I considered a bigger helper that takes a name and a callback, so that creating the root, building it and making it an asset all happen in one call. I am not doing that. The four templates differ in what they hold. The ReelItem needs its own RectTransform cast and an Image on the root. The WinSlot has two children. The WinSum chains add and text. A callback would push each build into a lambda and hide the plain top-to-bottom structure every other builder here uses. The part that is truly shared, and easy to get wrong, is only the last step, so only that step becomes a helper. Registering these templates through Resources.register is not a fit either. They are referenced directly by field, not loaded by path, and giving them load paths would probably put them somewhere Program or the screens could pick up.

Behaviour stays the same in every case. makeAsset is still called on the same object, at the same point: after all of its components and children exist, and before the origin field is assigned. Take the ReelItem. Before, the code calls Engine.makeAsset(item) and then sets machine.reelItemOrigin to item.transform. After, template(item) calls Engine.makeAsset(item) and returns item.transform, so reelItemOrigin ends up holding exactly the same transform. For the paytable, the element becomes an asset before paytable.paytableItemContainer and the close button are created, just as it does now.

Nothing outside the file is affected. The helper is private, like root, node and rect. SYMBOLS and register keep their signatures, so Program's calls to Scenes.register() and its lookup through Scenes.SYMBOLS are untouched. The header comment still holds, because prefab roots still go through Resources.register or Engine.makeAsset; the helper only wraps the latter.

A test should build the Slots screen and Paytable prefabs and check that each origin field is non-null. It should also check that each origin is the transform of an object that has been made an asset, and that two clones of the Slots prefab share the same reelItemOrigin, winDecorOrigin and winSumOrigin instead of each getting a copy. The same goes for two Paytable clones and paytableItemOrigin. Those checks hold today and must keep holding, which is exactly what this refactor has to preserve.

The name template reads naturally at the call sites, since every field it feeds is an origin used for cloning. It is not a reserved word in C#, and it clashes with nothing else in the class.

@@ -93,6 +93,19 @@
 	static RectTransform rect(string name, GameObject parent, float x, float y, float w, float h)
 	{
 		return (RectTransform)node(name, parent, x, y, w, h).transform;
+	}
+	
+	/// <summary>
+	/// Makes a finished template root its own asset, outside any prefab, and returns its transform
+	/// to use as an origin. Clones of the prefab holding that origin keep their reference to this
+	/// one asset rather than to a copy, because references outside the cloned tree are kept.
+	/// makeAsset also sets the root active, so its clones start active.
+	/// </summary>
+	static Transform template(GameObject obj)
+	{
+		Engine.makeAsset(obj);
+		
+		return obj.transform;
 	}
 	
 	/// <summary>
@@ -258,11 +271,7 @@
 		ReelItem reelItem = add<ReelItem>(item);
 		reelItem.image = add<Image>(item);
 		reelItem.rect = (RectTransform)item.transform;
-		// The ReelItem template is its own root outside the Slots prefab. Clones of Slots keep
-		// their reference to this one asset rather than to a copy, because references outside the
-		// cloned tree are kept.
-		Engine.makeAsset(item);
-		machine.reelItemOrigin = item.transform;
+		machine.reelItemOrigin = template(item);
 		
 		GameObject winSlotObj = root("WinSlot");
 		WinSlot winSlot = add<WinSlot>(winSlotObj);
@@ -270,13 +279,11 @@
 		winSlot.topImg = node("top", winSlotObj);
 		// The CanvasRenderer on top gives that image an alpha that visibility checks can read.
 		add<CanvasRenderer>(winSlot.topImg);
-		Engine.makeAsset(winSlotObj);
-		machine.winDecorOrigin = winSlotObj.transform;
+		machine.winDecorOrigin = template(winSlotObj);
 		
 		GameObject winSumObj = root("WinSum");
 		add<WinSum>(winSumObj).value = text("winSum", winSumObj);
-		Engine.makeAsset(winSumObj);
-		machine.winSumOrigin = winSumObj.transform;
+		machine.winSumOrigin = template(winSumObj);
 		
 		machine.betDecreaseBtn = button("bet-", machineObj, machine, "betDecreaseBtnClick");
 		machine.betIncreaseBtn = button("bet+", machineObj, machine, "betIncreaseBtnClick");
@@ -321,10 +328,7 @@
 		PaytableElement comp = add<PaytableElement>(element);
 		comp.img = add<Image>(node("icon", element));
 		comp.description = text("payout", element);
-		// The element template becomes its own asset, so every paytable instance shares it.
-		Engine.makeAsset(element);
-		
-		paytable.paytableItemOrigin = element.transform;
+		paytable.paytableItemOrigin = template(element);
 		paytable.paytableItemContainer = node("Items", obj).transform;
 		button("paytableClose", obj, paytable, "closeBtnClick");
 
